A full dance group sync should leave the client with what the server just sent. Today, members and applicants cached earlier but missing from the sync stay in the lists. The binary sync also never refreshes the player's badge and effect, and merges members before the new position titles are built. A member replaced because of a matching name can still be looked up under the old id.

Both kinds of full sync should end in the same state, with group details applied in one consistent way. Syncs that carry no group, later incremental updates, chat announcements and applicant notices should behave as they do now.

Both SerializeMyDanceGroup overloads are meant to deliver the whole group, but neither treats the member and applicant sections as complete. Each one walks the incoming records and passes them to UpdateApplyInfo and UpdateMemberInfo, which work record by record. Nothing compares what is already cached with what arrived, so a person who left while this client missed the notice stays in the cache after the sync.

A small case shows it. Say the member map holds role ids 11, 12 and 13, and a full sync carries only 11 and 13. Under the present lines the loop handles 11 and 13 and then stops. Nothing mentions 12, so it remains in both m_GroupMemberMap and m_DanceGroupMemberList. With the new lines the sync remembers that it handled 11 and 13, compares that with the cached keys 11, 12 and 13, and removes 12. Applicants follow the same pattern.

The simplest cure would be to clear the lists and maps before reading, but I don't want that. UpdateApplyInfo and UpdateMemberInfo probably do more for an unknown id than for a known one, such as telling the leader about a new applicant, and a cleared cache would make every record look new. Leaders would then probably be told again about applicants they already know, and the notice for the player's own position change would probably be lost. Merging first and then dropping whatever was not sent keeps known entries known, and it also keeps the existing objects for anyone holding a reference.

For the removal I take a copy of the map keys, because removing while walking the live key collection would fail. The actual work goes through RemoveMemberInfo and RemoveApplyInfo, so the list and map are cleaned by the same code that serves a single departure. The id check is a linear search in a list. Group sizes are probably modest, and the member list is already sorted on every merged record, so I don't think a separate set type is worth it here.

The second problem is drift between the two overloads. The message version goes through UpdateGroupAllInfo, which writes DanceGroup, BadgeId and EffectId to RoleAttr. The binary version calls doDecodeAll on m_MyGroupInfo and at the end writes only the group name and the position; its own comment admits that badge and effect are never set. If a binary sync brings badge 7 and effect 3, RoleAttr keeps whatever it had before. After the change it holds 7 and 3, with the same narrowing to byte as in the other path.

That rests on doDecodeAll actually filling m_nBadge and m_nEffect. Its comment says it reads all displayable group details, so it probably does, but this still has to be checked. If it did not, the player would simply be shown the values already held in m_MyGroupInfo.

The order differs as well. In the message path the titles are rebuilt before any member is merged, while the binary path rebuilds them only after the last member. UpdateMemberInfo probably names the player's title when the position changes, so a binary sync that brings both a new position and new title names would use the old ones. Refreshing straight after doDecodeAll puts the titles in place first, which is a visible correction to that tip.

The cause of this drift is repetition. UpdateGroupAllInfo and UpdateGroupDataInfo each carry a long list of nearly identical assignments, followed by the same flag, id, authority, title and RoleAttr steps. The only real differences are that the broadcast version leaves the profile and announcement alone and posts nothing to chat. Adding a third copy of the display steps to the binary sync would make the next divergence easier, so I prefer one ApplyGroupInfo for the fields and one RefreshGroupDisplay for what follows from them.

The profile and announcement must stay out of the shared copy. UpdateGroupDataInfo deliberately keeps the cached text, and copying those two fields there could overwrite it with whatever the broadcast object happens to contain. UpdateGroupAllInfo therefore sets the profile itself and hands the announcement to UpdateGroupAnnouncement, which already stores the text and posts it when it is not empty. The binary sync calls the same method with the text it has just decoded, after the members, where its hint is posted today.

I also keep DanceGroupPos out of RefreshGroupDisplay. Neither of the two group info methods writes it now, and handlers outside the sync call UpdateGroupAllInfo directly, so adding it would give them a side effect nobody asked for. The position belongs to the end of a full sync, once the members have had their chance to set m_MyPosition. That closing step is identical in both overloads, so it becomes FinishFullSync.

The closing step still runs when no group was read, exactly as now. It rebuilds authority and titles from the existing m_MyGroupInfo and copies the name and position, but does not touch badge or effect. I considered clearing the cache when the id is 0 or the valid flag is false, but a false flag with a non-zero id might only mean that the data is not ready yet. That is a separate decision about what the server means, so stale entries are dropped only inside the branch that really reads the lists.

One more gap would undermine the result. When a new member matches an existing list entry by name but not by id, UpdateMemberInfo removes the old entry from the list only. Suppose id 20 is replaced by id 21 under the same name: the map then knows both, while the list has only 21. If a later full sync sends 20 and not 21, the cleanup drops 21, but 20 still counts as known and probably never gets back into the list. Removing the old key together with the list entry keeps the two in step, and 20 is then added as a new member.

This has a consequence for callers: a lookup by the replaced id no longer finds the old member. The handler for a departing member asks GetMemberNameById for the tip text, so a late departure notice for a replaced id would probably show no name. I accept that, since that entry has already given way to another one. If the list match is by id rather than by name, removing a key that is absent from the map does nothing.

Tests should pin the 11, 12, 13 case for both overloads and for applicants, including an empty incoming section, which should leave the matching list and map empty. They should also check that a member present before and after keeps the same object, that a binary sync sets BadgeId and EffectId, and that a sync without a group removes nobody. For UpdateGroupDataInfo the case that matters is an incoming object with a different profile and announcement: the cached texts must survive and no chat hint may appear. A last case should replace a member by name and compare the ids in the list with the keys in the map.

@@ -2,8 +2,9 @@
  * Keeps the client's copy of the player's dance group state, filled from server data and read by
  * other game code. Three small classes decode fixed-order fields from a NetReadBuffer, and
  * MyDanceGroupData holds all group state in static fields shared by every caller. A full sync
- * comes through one of the two SerializeMyDanceGroup overloads; later updates merge into the
- * existing objects by role id, keeping each member and applicant list in step with its map.
+ * comes through one of the two SerializeMyDanceGroup overloads and keeps only the members and
+ * applicants it carried; later updates merge into the existing objects by role id, keeping each
+ * member and applicant list in step with its map.
  * Changes to group info rebuild the authority lists and position titles and copy the group name
  * and position onto the main player's RoleAttr. ClearDanceGroupCache resets everything.
  */
@@ -202,8 +203,9 @@
 
     /// <summary>
     /// Binary full sync. The wire order is group id, valid flag, and then only if id is non-zero
-    /// and the flag is true: has-group flag, group details, applicants, members. Unlike the message
-    /// overload, this path never sets BadgeId or EffectId on RoleAttr.
+    /// and the flag is true: has-group flag, group details, applicants, members. Once a section is
+    /// merged, cached applicants or members that it did not contain are dropped, as in the message
+    /// overload.
     /// </summary>
     public static void SerializeMyDanceGroup(NetReadBuffer DataIn)
     {
@@ -218,45 +220,43 @@
             {
                 // 读取所有可显示的舞团详细数据
                 m_MyGroupInfo.doDecodeAll(DataIn);
+                // The titles must be current before the members are merged, because
+                // UpdateMemberInfo shows the player's title when the position has changed.
+                RefreshGroupDisplay();
 
                 // A ushort count followed by that many applicant records. The applicants come
                 // before the members on the wire.
+                List<uint> applyIds = new List<uint>();
                 ushort count = DataIn.GetUShort();
                 for (int i = 0; i < count; i++)
                 {
                     ApplyMemberInfo info = new ApplyMemberInfo();
                     info.doDecode(DataIn);
                     UpdateApplyInfo(info);
+                    applyIds.Add(info.m_nRoleID);
                 }
-                // Members must be processed before the RoleAttr assignments below, because
+                RemoveStaleApplies(applyIds);
+
+                // Members must be processed before FinishFullSync below, because
                 // UpdateMemberInfo sets m_MyPosition when it meets the player's own role id.
+                List<uint> memberIds = new List<uint>();
                 ushort memberCount = DataIn.GetUShort();
                 for (int i = 0; i < memberCount; i++)
                 {
                     DanceGroupMember member = new DanceGroupMember();
                     member.doDecode(DataIn);
                     UpdateMemberInfo(member);
+                    memberIds.Add(member.m_nRoleId);
                 }
+                RemoveStaleMembers(memberIds);
+
                 // 加入舞团时候在聊天框显示舞团公告
-                if (!string.IsNullOrEmpty(m_MyGroupInfo.m_strAnnouncement))
-                {
-                    // The announcement is shown in the group chat channel whenever a non-empty one
-                    // arrives with the sync.
-                    MainLogic.AddChatHint(ChatChannel.DanceGroup, m_MyGroupInfo.m_strAnnouncement, (byte)ArenaHintLevel.AHL_Hint);
-                }
+                UpdateGroupAnnouncement(m_MyGroupInfo.m_strAnnouncement);
             }
         }
         
-        // Runs even when no group was read; the title rebuild then works on whatever m_MyGroupInfo
-        // already holds and fills its empty title fields with defaults.
-        ArrangePositionAuth();
-        ArrangePositionTitle();
-
-        // 设置自己数据中的相应舞团信息，以便显示
-        NewPlayer.MainPlayer.RoleAttr.DanceGroup = m_MyGroupInfo.m_strGroupName;
-        // If the player's own role id was not in the member list, this copies the position left
-        // from earlier.
-        NewPlayer.MainPlayer.RoleAttr.DanceGroupPos = m_MyPosition;
+        // Runs even when no group was read.
+        FinishFullSync();
     }
 
     /// <summary>
@@ -272,30 +272,31 @@
         {
             UpdateGroupAllInfo(msg.m_MyGroupInfo);
 
+            List<uint> applyIds = new List<uint>();
             int count = msg.m_ApplyMemberList.Count;
             for(int i = 0; i < count; i++)
             {
                 UpdateApplyInfo(msg.m_ApplyMemberList[i]);
-            }
+                applyIds.Add(msg.m_ApplyMemberList[i].m_nRoleID);
+            }
+            RemoveStaleApplies(applyIds);
+
+            List<uint> memberIds = new List<uint>();
             int memberCount = msg.m_DanceGroupMemberList.Count;
             for (int i = 0; i < memberCount; i++)
             {
                 UpdateMemberInfo(msg.m_DanceGroupMemberList[i]);
-            }
+                memberIds.Add(msg.m_DanceGroupMemberList[i].m_nRoleId);
+            }
+            RemoveStaleMembers(memberIds);
 
             // Only star level, packet day and power value are taken from the activity part of the
             // message.
             UpdateActivityAllInfo(msg.m_DGActivityInfo);
         }
 
-        // Also runs when the group is invalid, so titles and authority are rebuilt from the
-        // existing m_MyGroupInfo.
-        ArrangePositionAuth();
-        ArrangePositionTitle();
-
-        // 设置自己数据中的相应舞团信息，以便显示
-        NewPlayer.MainPlayer.RoleAttr.DanceGroup = m_MyGroupInfo.m_strGroupName;
-        NewPlayer.MainPlayer.RoleAttr.DanceGroupPos = m_MyPosition;
+        // Also runs when the group is invalid.
+        FinishFullSync();
     }
 
     /// <summary>
@@ -482,54 +483,11 @@
     // 更新舞团信息
     public static void UpdateGroupAllInfo(MyDanceGroupInfo info)
     {
-        // Copies field by field into the existing instance, so any code holding a reference to
-        // m_MyGroupInfo sees the new values.
-        m_MyGroupInfo.m_nGroupID = info.m_nGroupID;
-        m_MyGroupInfo.m_strGroupName = info.m_strGroupName;
-        m_MyGroupInfo.m_nLeaderRoleID = info.m_nLeaderRoleID;
-        m_MyGroupInfo.m_strLeaderRoleName = info.m_strLeaderRoleName;
-        m_MyGroupInfo.m_nLevel=info.m_nLevel;
-        m_MyGroupInfo.m_nColor = info.m_nColor;
-        m_MyGroupInfo.m_nBadge = info.m_nBadge;
-        m_MyGroupInfo.m_nEffect = info.m_nEffect;
-        m_MyGroupInfo.m_nResA = info.m_nResA;
-        m_MyGroupInfo.m_nResB = info.m_nResB;
-        m_MyGroupInfo.m_nResC = info.m_nResC;
-        m_MyGroupInfo.m_nResAMax = info.m_nResAMax;
-        m_MyGroupInfo.m_nResBMax = info.m_nResBMax;
-        m_MyGroupInfo.m_nResCMax = info.m_nResCMax;
-        m_MyGroupInfo.m_nHonor = info.m_nHonor;
         m_MyGroupInfo.m_strProfile = info.m_strProfile;
-        m_MyGroupInfo.m_strAnnouncement = info.m_strAnnouncement;
-        m_MyGroupInfo.m_nCreateTime = info.m_nCreateTime;
-        m_MyGroupInfo.m_bCanRequestEnter = info.m_bCanRequestEnter;
-        m_MyGroupInfo.m_nLastDismissTime = info.m_nLastDismissTime;
-        m_MyGroupInfo.m_nLastCancelDismissTime = info.m_nLastCancelDismissTime;
-        m_MyGroupInfo.m_nTitleName1 = info.m_nTitleName1;
-        m_MyGroupInfo.m_nTitleName2 = info.m_nTitleName2;
-        m_MyGroupInfo.m_nTitleName3 = info.m_nTitleName3;
-        m_MyGroupInfo.m_nTitleName4 = info.m_nTitleName4;
-        m_MyGroupInfo.m_nTitleName5 = info.m_nTitleName5;
-        m_MyGroupInfo.m_nMaxMemberCount = info.m_nMaxMemberCount;
-
-        // Marks the player as a group member, then rebuilds authority and titles. The title
-        // rebuild replaces any empty title names with default texts.
-        m_HasDanceGroup = true;
-        m_MyGroupId = info.m_nGroupID;
-        ArrangePositionAuth();
-        ArrangePositionTitle();
-
-        // 设置自己数据中的相应舞团信息，以便显示
-        NewPlayer.MainPlayer.RoleAttr.DanceGroup = m_MyGroupInfo.m_strGroupName;
-        // Badge and effect are narrowed to byte, so a value of 300 would be stored as 44.
-        NewPlayer.MainPlayer.RoleAttr.BadgeId = (byte)m_MyGroupInfo.m_nBadge;
-        NewPlayer.MainPlayer.RoleAttr.EffectId = (byte)m_MyGroupInfo.m_nEffect;
+        ApplyGroupInfo(info);
 
         // 加入舞团时候在聊天框显示舞团公告
-        if (!string.IsNullOrEmpty(m_MyGroupInfo.m_strAnnouncement))
-        {
-            MainLogic.AddChatHint(ChatChannel.DanceGroup, m_MyGroupInfo.m_strAnnouncement, (byte)ArenaHintLevel.AHL_Hint);
-        }
+        UpdateGroupAnnouncement(info.m_strAnnouncement);
     }
 
     // 更新舞团活动信息
@@ -544,8 +502,327 @@
     // 广播通知帮派信息
     public static void UpdateGroupDataInfo(MyDanceGroupInfo info)
     {
-        // Same field copy as UpdateGroupAllInfo except that profile and announcement keep their
-        // current values, and no chat hint is posted.
+        // Unlike UpdateGroupAllInfo, profile and announcement keep their current values, and no
+        // chat hint is posted.
+        ApplyGroupInfo(info);
+    }
+
+    // 更新公告
+    public static void UpdateGroupAnnouncement(string newAnnounce)
+    {
+        // A null or empty announcement is stored but posts nothing to chat.
+        m_MyGroupInfo.m_strAnnouncement = newAnnounce;
+
+        // 公告更新时候在聊天框显示舞团公告
+        if (!string.IsNullOrEmpty(m_MyGroupInfo.m_strAnnouncement))
+        {
+            MainLogic.AddChatHint(ChatChannel.DanceGroup, m_MyGroupInfo.m_strAnnouncement, (byte)ArenaHintLevel.AHL_Hint);
+        }
+    }
+
+    // 更新宣言
+    public static void UpdateGroupProfile(string newProfile)
+    {
+        // Only the cached profile changes; nothing is posted or copied to RoleAttr.
+        m_MyGroupInfo.m_strProfile = newProfile;
+    }
+
+    // 移除舞团信息
+    public static void RemoveGroupInfo()
+    {
+        // 清除所有舞团相关数据
+        ClearDanceGroupCache();
+
+        // RoleAttr gets only its group name reset here; DanceGroupPos, BadgeId and EffectId are
+        // not touched in this method.
+        NewPlayer.MainPlayer.RoleAttr.DanceGroup = string.Empty;
+        NewPlayer.MainPlayer.RoleTitle.RemoveDanceGroup();
+    }
+
+    /// <summary>
+    /// Group info and activity info get new instances, while the lists and maps are cleared in
+    /// place, so outside references to those collections see them empty. m_PositionTitle and the
+    /// authority lists are not cleared here.
+    /// </summary>
+    public static void ClearDanceGroupCache()
+    {
+        // 清除所有舞团相关数据
+        m_HasDanceGroup = false;
+        m_MyGroupId = 0;
+        m_MyPosition = 0;
+        m_MyContribution = 0u;
+        m_MyGroupInfo = null;
+        m_MyGroupInfo = new MyDanceGroupInfo();
+        m_activityInfo = null;
+        m_activityInfo = new DanceGroupActivityInfo();
+        m_HasActivity = false;
+        m_HasRecrods = false;
+        m_DanceGroupMemberList.Clear();
+        m_ApplyMemberList.Clear();
+        m_GroupMemberMap.Clear();
+        m_ApplyMemberMap.Clear();
+        m_effectLockStateList.Clear();
+        m_firstDayRecords.Clear();
+        m_secondDayRecords.Clear();
+        m_thirdDayRecords.Clear();
+        m_ManagerApplyItemList.Clear();
+    }
+
+    // 更新舞团名称
+    public static void ChangeGroupName(string newName)
+    {
+        // Changes only the cached name; RoleAttr.DanceGroup is not updated by this method.
+        m_MyGroupInfo.m_strGroupName = newName;
+    }
+
+    // 帮派等级提升
+    public static void UpgradeGroupLevel(ushort newLev, uint newResA, uint newResB, uint newResC)
+    {
+        // Only the level and the three maximums change; current resource values are kept.
+        m_MyGroupInfo.m_nLevel = newLev;
+        m_MyGroupInfo.m_nResAMax = newResA;
+        m_MyGroupInfo.m_nResBMax = newResB;
+        m_MyGroupInfo.m_nResCMax = newResC;
+    }
+
+    #region 舞团成员相关方法
+    // 更新舞团成员信息
+    public static void UpdateMemberInfo(DanceGroupMember info)
+    {
+        // For a known role id, the fields are copied into the stored object, so the list and the
+        // map keep sharing one instance. For a new id, the member is added to both. In either case
+        // the list is re-sorted afterwards.
+        if (m_GroupMemberMap.ContainsKey(info.m_nRoleId))
+        {
+            // 如果成员已经存在，直接更新即可
+            DanceGroupMember realMember = m_GroupMemberMap[info.m_nRoleId];
+            realMember.m_nPosition = info.m_nPosition;
+            realMember.m_nRoleId = info.m_nRoleId;
+            realMember.m_strRoleName = info.m_strRoleName;
+            realMember.m_nSex = info.m_nSex;
+            realMember.m_nLevel = info.m_nLevel;
+            realMember.m_nState = info.m_nState;
+            realMember.m_nContribution = info.m_nContribution;
+            realMember.m_nTotalContibution = info.m_nTotalContibution;
+            realMember.m_nLastOffLineTime = info.m_nLastOffLineTime;
+            realMember.m_bIsVIP = info.m_bIsVIP;
+            realMember.m_nVIPLevel = info.m_nVIPLevel;
+            // 是否为自己，如果是的话就设置自己的职位和贡献
+            if (info.m_nRoleId == NewPlayer.MainPlayer.RoleAttr.RoleID)
+            {
+                // 如果是改变职位的信息就广播一下
+                if (m_MyPosition != info.m_nPosition)
+                {
+                    m_MyPosition = info.m_nPosition;
+                    info.m_nState = 1; //state强制设置上线，发上了线的通知
+                    NewPlayer.MainPlayer.RoleAttr.DanceGroupPos = m_MyPosition;
+                    // If the titles have not been built yet, GetPositionTitle returns an empty
+                    // string and the tip shows no title.
+                    string str = SystemTips.GetTipsContent("DanceGroup_ChangePos", new string[] { null, GetPositionTitle(m_MyPosition) });
+                    MainLogic.AddChatHint(ChatChannel.System, str);
+                }
+                // Contribution is refreshed every time the player's own record arrives, whether or
+                // not the position changed.
+                m_MyContribution = info.m_nContribution;
+            }
+        }
+        else
+        {
+            // 加入帮派时候，设置自己的position和贡献
+            if (info.m_nRoleId == NewPlayer.MainPlayer.RoleAttr.RoleID)
+            {
+                // The player's own state is forced to 1 before the member is added, so the sort
+                // places the player in the higher-state group.
+                m_MyPosition = info.m_nPosition;
+                m_MyContribution = info.m_nContribution;
+                info.m_nState = 1; //state强制设置上线，发上了线的通知
+            }
+            // 下列的匹配方式是拿角色id和角色名称匹配的，主要是给上线的时候判断别人根据名称给自己加入舞团用的，不然名称会重名
+            for (int i = m_DanceGroupMemberList.Count, index = 0; index < i; index++)
+            {
+                // Removes the first list entry matching either the role id or the name; an earlier
+                // entry with the same name but another id is replaced this way. Only the list is
+                // searched here, not the map.
+                DanceGroupMember member = m_DanceGroupMemberList[index];
+                if (member.m_nRoleId == info.m_nRoleId || member.m_strRoleName == info.m_strRoleName)
+                {
+                    m_DanceGroupMemberList.Remove(member);
+                    // The map entry has to go too; otherwise the replaced id would still count as
+                    // known, and a later update for it would never reach the list.
+                    m_GroupMemberMap.Remove(member.m_nRoleId);
+                    break;
+                }
+            }
+            m_DanceGroupMemberList.Add(info);
+            // The ContainsKey check above ensures this key is new, so Add does not throw here.
+            m_GroupMemberMap.Add(info.m_nRoleId, info);
+        }
+        // 排序
+        m_DanceGroupMemberList.Sort(DanceMemberSort);
+    }
+
+    // 全量同步后，移除同步数据中没有的舞团成员
+    private static void RemoveStaleMembers(List<uint> syncedIds)
+    {
+        // Walks a copy of the keys, because RemoveMemberInfo changes the map.
+        List<uint> cachedIds = new List<uint>(m_GroupMemberMap.Keys);
+        for (int i = 0; i < cachedIds.Count; i++)
+        {
+            if (!syncedIds.Contains(cachedIds[i]))
+            {
+                RemoveMemberInfo(cachedIds[i]);
+            }
+        }
+    }
+
+    // 移除舞团成员
+    public static void RemoveMemberInfo(uint roleID)
+    {
+        // Unknown ids are ignored. The list removal matches the exact instance taken from the map.
+        if (m_GroupMemberMap.ContainsKey(roleID))
+        {
+            DanceGroupMember value = m_GroupMemberMap[roleID];
+            m_GroupMemberMap.Remove(roleID);
+            m_DanceGroupMemberList.Remove(value);
+        }
+    }
+    #endregion
+
+    #region 申请列表相关方法
+    // 更新申请列表
+    public static void UpdateApplyInfo(ApplyMemberInfo info)
+    {
+        // Works like UpdateMemberInfo: a known role id gets its fields copied into the stored
+        // instance, and a new one is added to both the list and the map, followed by a sort by
+        // level.
+        if (m_ApplyMemberMap.ContainsKey(info.m_nRoleID))
+        {
+            ApplyMemberInfo applyMember = m_ApplyMemberMap[info.m_nRoleID];
+            // 如果已存在的话，更新
+            applyMember.m_nRoleID = info.m_nRoleID;
+            applyMember.m_strRoleName = info.m_strRoleName;
+            applyMember.m_nSex = info.m_nSex;
+            applyMember.m_nLevel = info.m_nLevel;
+            applyMember.m_nExpiredTime = info.m_nExpiredTime;
+        }
+        else
+        {
+            // 添加新的申请成员相关值
+
+            m_ApplyMemberList.Add(info);
+            m_ApplyMemberMap.Add(info.m_nRoleID, info);
+            // Only a player whose role id equals the group's leader id gets the message box for a
+            // new applicant.
+            if (m_MyGroupInfo.m_nLeaderRoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
+            {
+                MsgBoxData.AddMsg(MsgBoxInfoType.Function, UIFlag.UI_MyDanceGroup, info, info.m_strRoleName);
+            }
+        }
+        // 排序
+        m_ApplyMemberList.Sort(ApplyMemberSort);
+    }
+
+    // 全量同步后，移除同步数据中没有的申请人
+    private static void RemoveStaleApplies(List<uint> syncedIds)
+    {
+        // Walks a copy of the keys, because RemoveApplyInfo changes the map.
+        List<uint> cachedIds = new List<uint>(m_ApplyMemberMap.Keys);
+        for (int i = 0; i < cachedIds.Count; i++)
+        {
+            if (!syncedIds.Contains(cachedIds[i]))
+            {
+                RemoveApplyInfo(cachedIds[i]);
+            }
+        }
+    }
+
+    // 移除申请列表
+    public static void RemoveApplyInfo(uint roleID)
+    {
+        // Unknown ids are ignored; the list removal uses the same instance that was stored in the
+        // map.
+        if (m_ApplyMemberMap.ContainsKey(roleID))
+        {
+            ApplyMemberInfo applyMember = m_ApplyMemberMap[roleID];
+            m_ApplyMemberMap.Remove(roleID);
+            m_ApplyMemberList.Remove(applyMember);
+        }
+    }
+    #endregion
+
+    // 根据舞团成员id获取舞团成员name
+    public static string GetMemberNameById(uint roleID)
+    {
+        // Returns an empty string for an id that is not in the member map.
+        string name = string.Empty;
+        if (m_GroupMemberMap.ContainsKey(roleID))
+        {
+            var member = m_GroupMemberMap[roleID];
+            name = member.m_strRoleName;
+        }
+        return name;
+    }
+
+    //判断有没有职位的权力
+    public static bool HasPower(AuthorityType authType)
+    {
+        // Positions 4, 3 and 2 are checked against their own lists, and every other position gets
+        // false. For example, position 3 asking for Auth_Dismiss gets false because the vice
+        // leader list lacks it.
+        bool flag = false;
+        switch (m_MyPosition)
+        {
+            case 4:
+                if (m_LeaderAuth.Contains(authType))
+                {
+                    flag = true;
+                }
+                break;
+            case 3:
+                if (m_ViceLeaderAuth.Contains(authType))
+                {
+                    flag = true;
+                }
+                break;
+            case 2:
+                if (m_OperaterAuth.Contains(authType))
+                {
+                    flag = true;
+                }
+                break;
+
+            default:
+                flag = false;
+                break;
+
+        }
+        return flag;
+    }
+
+    // 得到对应职位名称
+    public static string GetPositionTitle(byte pos)
+    {
+        // Returns an empty string when titles are not built or pos is past the end. pos >= 0
+        // always holds for a byte.
+        string title = string.Empty;
+        if (m_PositionTitle.Count > 0)
+        {
+            if ((pos >= 0) && (pos < m_PositionTitle.Count))
+            {
+                title = m_PositionTitle[pos];
+            }
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Shared by UpdateGroupAllInfo and UpdateGroupDataInfo. Profile and announcement are not
+    /// copied here, because a broadcast must leave the cached texts alone.
+    /// </summary>
+    private static void ApplyGroupInfo(MyDanceGroupInfo info)
+    {
+        // Copies field by field into the existing instance, so any code holding a reference to
+        // m_MyGroupInfo sees the new values.
         m_MyGroupInfo.m_nGroupID = info.m_nGroupID;
         m_MyGroupInfo.m_strGroupName = info.m_strGroupName;
         m_MyGroupInfo.m_nLeaderRoleID = info.m_nLeaderRoleID;
@@ -572,292 +849,43 @@
         m_MyGroupInfo.m_nTitleName5 = info.m_nTitleName5;
         m_MyGroupInfo.m_nMaxMemberCount = info.m_nMaxMemberCount;
 
+        // Marks the player as a group member.
         m_HasDanceGroup = true;
         m_MyGroupId = info.m_nGroupID;
+        RefreshGroupDisplay();
+    }
+
+    /// <summary>
+    /// Brings everything derived from m_MyGroupInfo up to date after its fields have changed. The
+    /// player's position is not written here; FinishFullSync does that after the members.
+    /// </summary>
+    private static void RefreshGroupDisplay()
+    {
+        // The title rebuild replaces any empty title names with default texts.
         ArrangePositionAuth();
         ArrangePositionTitle();
 
         // 设置自己数据中的相应舞团信息，以便显示
         NewPlayer.MainPlayer.RoleAttr.DanceGroup = m_MyGroupInfo.m_strGroupName;
+        // Badge and effect are narrowed to byte, so a value of 300 would be stored as 44.
         NewPlayer.MainPlayer.RoleAttr.BadgeId = (byte)m_MyGroupInfo.m_nBadge;
         NewPlayer.MainPlayer.RoleAttr.EffectId = (byte)m_MyGroupInfo.m_nEffect;
     }
 
-    // 更新公告
-    public static void UpdateGroupAnnouncement(string newAnnounce)
-    {
-        // A null or empty announcement is stored but posts nothing to chat.
-        m_MyGroupInfo.m_strAnnouncement = newAnnounce;
-
-        // 公告更新时候在聊天框显示舞团公告
-        if (!string.IsNullOrEmpty(m_MyGroupInfo.m_strAnnouncement))
-        {
-            MainLogic.AddChatHint(ChatChannel.DanceGroup, m_MyGroupInfo.m_strAnnouncement, (byte)ArenaHintLevel.AHL_Hint);
-        }
-    }
-
-    // 更新宣言
-    public static void UpdateGroupProfile(string newProfile)
-    {
-        // Only the cached profile changes; nothing is posted or copied to RoleAttr.
-        m_MyGroupInfo.m_strProfile = newProfile;
-    }
-
-    // 移除舞团信息
-    public static void RemoveGroupInfo()
-    {
-        // 清除所有舞团相关数据
-        ClearDanceGroupCache();
-
-        // RoleAttr gets only its group name reset here; DanceGroupPos, BadgeId and EffectId are
-        // not touched in this method.
-        NewPlayer.MainPlayer.RoleAttr.DanceGroup = string.Empty;
-        NewPlayer.MainPlayer.RoleTitle.RemoveDanceGroup();
-    }
-
-    /// <summary>
-    /// Group info and activity info get new instances, while the lists and maps are cleared in
-    /// place, so outside references to those collections see them empty. m_PositionTitle and the
-    /// authority lists are not cleared here.
-    /// </summary>
-    public static void ClearDanceGroupCache()
-    {
-        // 清除所有舞团相关数据
-        m_HasDanceGroup = false;
-        m_MyGroupId = 0;
-        m_MyPosition = 0;
-        m_MyContribution = 0u;
-        m_MyGroupInfo = null;
-        m_MyGroupInfo = new MyDanceGroupInfo();
-        m_activityInfo = null;
-        m_activityInfo = new DanceGroupActivityInfo();
-        m_HasActivity = false;
-        m_HasRecrods = false;
-        m_DanceGroupMemberList.Clear();
-        m_ApplyMemberList.Clear();
-        m_GroupMemberMap.Clear();
-        m_ApplyMemberMap.Clear();
-        m_effectLockStateList.Clear();
-        m_firstDayRecords.Clear();
-        m_secondDayRecords.Clear();
-        m_thirdDayRecords.Clear();
-        m_ManagerApplyItemList.Clear();
-    }
-
-    // 更新舞团名称
-    public static void ChangeGroupName(string newName)
-    {
-        // Changes only the cached name; RoleAttr.DanceGroup is not updated by this method.
-        m_MyGroupInfo.m_strGroupName = newName;
-    }
-
-    // 帮派等级提升
-    public static void UpgradeGroupLevel(ushort newLev, uint newResA, uint newResB, uint newResC)
-    {
-        // Only the level and the three maximums change; current resource values are kept.
-        m_MyGroupInfo.m_nLevel = newLev;
-        m_MyGroupInfo.m_nResAMax = newResA;
-        m_MyGroupInfo.m_nResBMax = newResB;
-        m_MyGroupInfo.m_nResCMax = newResC;
-    }
-
-    #region 舞团成员相关方法
-    // 更新舞团成员信息
-    public static void UpdateMemberInfo(DanceGroupMember info)
-    {
-        // For a known role id, the fields are copied into the stored object, so the list and the
-        // map keep sharing one instance. For a new id, the member is added to both. In either case
-        // the list is re-sorted afterwards.
-        if (m_GroupMemberMap.ContainsKey(info.m_nRoleId))
-        {
-            // 如果成员已经存在，直接更新即可
-            DanceGroupMember realMember = m_GroupMemberMap[info.m_nRoleId];
-            realMember.m_nPosition = info.m_nPosition;
-            realMember.m_nRoleId = info.m_nRoleId;
-            realMember.m_strRoleName = info.m_strRoleName;
-            realMember.m_nSex = info.m_nSex;
-            realMember.m_nLevel = info.m_nLevel;
-            realMember.m_nState = info.m_nState;
-            realMember.m_nContribution = info.m_nContribution;
-            realMember.m_nTotalContibution = info.m_nTotalContibution;
-            realMember.m_nLastOffLineTime = info.m_nLastOffLineTime;
-            realMember.m_bIsVIP = info.m_bIsVIP;
-            realMember.m_nVIPLevel = info.m_nVIPLevel;
-            // 是否为自己，如果是的话就设置自己的职位和贡献
-            if (info.m_nRoleId == NewPlayer.MainPlayer.RoleAttr.RoleID)
-            {
-                // 如果是改变职位的信息就广播一下
-                if (m_MyPosition != info.m_nPosition)
-                {
-                    m_MyPosition = info.m_nPosition;
-                    info.m_nState = 1; //state强制设置上线，发上了线的通知
-                    NewPlayer.MainPlayer.RoleAttr.DanceGroupPos = m_MyPosition;
-                    // If the titles have not been built yet, GetPositionTitle returns an empty
-                    // string and the tip shows no title.
-                    string str = SystemTips.GetTipsContent("DanceGroup_ChangePos", new string[] { null, GetPositionTitle(m_MyPosition) });
-                    MainLogic.AddChatHint(ChatChannel.System, str);
-                }
-                // Contribution is refreshed every time the player's own record arrives, whether or
-                // not the position changed.
-                m_MyContribution = info.m_nContribution;
-            }
-        }
-        else
-        {
-            // 加入帮派时候，设置自己的position和贡献
-            if (info.m_nRoleId == NewPlayer.MainPlayer.RoleAttr.RoleID)
-            {
-                // The player's own state is forced to 1 before the member is added, so the sort
-                // places the player in the higher-state group.
-                m_MyPosition = info.m_nPosition;
-                m_MyContribution = info.m_nContribution;
-                info.m_nState = 1; //state强制设置上线，发上了线的通知
-            }
-            // 下列的匹配方式是拿角色id和角色名称匹配的，主要是给上线的时候判断别人根据名称给自己加入舞团用的，不然名称会重名
-            for (int i = m_DanceGroupMemberList.Count, index = 0; index < i; index++)
-            {
-                // Removes the first list entry matching either the role id or the name; an earlier
-                // entry with the same name but another id is replaced this way. Only the list is
-                // searched here, not the map.
-                DanceGroupMember member = m_DanceGroupMemberList[index];
-                if (member.m_nRoleId == info.m_nRoleId || member.m_strRoleName == info.m_strRoleName)
-                {
-                    m_DanceGroupMemberList.Remove(member);
-                    break;
-                }
-            }
-            m_DanceGroupMemberList.Add(info);
-            // The ContainsKey check above ensures this key is new, so Add does not throw here.
-            m_GroupMemberMap.Add(info.m_nRoleId, info);
-        }
-        // 排序
-        m_DanceGroupMemberList.Sort(DanceMemberSort);
-    }
-
-    // 移除舞团成员
-    public static void RemoveMemberInfo(uint roleID)
-    {
-        // Unknown ids are ignored. The list removal matches the exact instance taken from the map.
-        if (m_GroupMemberMap.ContainsKey(roleID))
-        {
-            DanceGroupMember value = m_GroupMemberMap[roleID];
-            m_GroupMemberMap.Remove(roleID);
-            m_DanceGroupMemberList.Remove(value);
-        }
-    }
-    #endregion
-
-    #region 申请列表相关方法
-    // 更新申请列表
-    public static void UpdateApplyInfo(ApplyMemberInfo info)
-    {
-        // Works like UpdateMemberInfo: a known role id gets its fields copied into the stored
-        // instance, and a new one is added to both the list and the map, followed by a sort by
-        // level.
-        if (m_ApplyMemberMap.ContainsKey(info.m_nRoleID))
-        {
-            ApplyMemberInfo applyMember = m_ApplyMemberMap[info.m_nRoleID];
-            // 如果已存在的话，更新
-            applyMember.m_nRoleID = info.m_nRoleID;
-            applyMember.m_strRoleName = info.m_strRoleName;
-            applyMember.m_nSex = info.m_nSex;
-            applyMember.m_nLevel = info.m_nLevel;
-            applyMember.m_nExpiredTime = info.m_nExpiredTime;
-        }
-        else
-        {
-            // 添加新的申请成员相关值
-
-            m_ApplyMemberList.Add(info);
-            m_ApplyMemberMap.Add(info.m_nRoleID, info);
-            // Only a player whose role id equals the group's leader id gets the message box for a
-            // new applicant.
-            if (m_MyGroupInfo.m_nLeaderRoleID == NewPlayer.MainPlayer.RoleAttr.RoleID)
-            {
-                MsgBoxData.AddMsg(MsgBoxInfoType.Function, UIFlag.UI_MyDanceGroup, info, info.m_strRoleName);
-            }
-        }
-        // 排序
-        m_ApplyMemberList.Sort(ApplyMemberSort);
-    }
-
-    // 移除申请列表
-    public static void RemoveApplyInfo(uint roleID)
-    {
-        // Unknown ids are ignored; the list removal uses the same instance that was stored in the
-        // map.
-        if (m_ApplyMemberMap.ContainsKey(roleID))
-        {
-            ApplyMemberInfo applyMember = m_ApplyMemberMap[roleID];
-            m_ApplyMemberMap.Remove(roleID);
-            m_ApplyMemberList.Remove(applyMember);
-        }
-    }
-    #endregion
-
-    // 根据舞团成员id获取舞团成员name
-    public static string GetMemberNameById(uint roleID)
-    {
-        // Returns an empty string for an id that is not in the member map.
-        string name = string.Empty;
-        if (m_GroupMemberMap.ContainsKey(roleID))
-        {
-            var member = m_GroupMemberMap[roleID];
-            name = member.m_strRoleName;
-        }
-        return name;
-    }
-
-    //判断有没有职位的权力
-    public static bool HasPower(AuthorityType authType)
-    {
-        // Positions 4, 3 and 2 are checked against their own lists, and every other position gets
-        // false. For example, position 3 asking for Auth_Dismiss gets false because the vice
-        // leader list lacks it.
-        bool flag = false;
-        switch (m_MyPosition)
-        {
-            case 4:
-                if (m_LeaderAuth.Contains(authType))
-                {
-                    flag = true;
-                }
-                break;
-            case 3:
-                if (m_ViceLeaderAuth.Contains(authType))
-                {
-                    flag = true;
-                }
-                break;
-            case 2:
-                if (m_OperaterAuth.Contains(authType))
-                {
-                    flag = true;
-                }
-                break;
-
-            default:
-                flag = false;
-                break;
-
-        }
-        return flag;
-    }
-
-    // 得到对应职位名称
-    public static string GetPositionTitle(byte pos)
-    {
-        // Returns an empty string when titles are not built or pos is past the end. pos >= 0
-        // always holds for a byte.
-        string title = string.Empty;
-        if (m_PositionTitle.Count > 0)
-        {
-            if ((pos >= 0) && (pos < m_PositionTitle.Count))
-            {
-                title = m_PositionTitle[pos];
-            }
-        }
-        return title;
+    /// <summary>
+    /// Last step of both full syncs, also when no group was read. Titles and authority are then
+    /// rebuilt from whatever m_MyGroupInfo already holds, and badge and effect stay as they are.
+    /// </summary>
+    private static void FinishFullSync()
+    {
+        ArrangePositionAuth();
+        ArrangePositionTitle();
+
+        // 设置自己数据中的相应舞团信息，以便显示
+        NewPlayer.MainPlayer.RoleAttr.DanceGroup = m_MyGroupInfo.m_strGroupName;
+        // If the player's own role id was not in the member list, this copies the position left
+        // from earlier.
+        NewPlayer.MainPlayer.RoleAttr.DanceGroupPos = m_MyPosition;
     }
 
     // 整理职位权限
